The program list filter is too literal. It looks for the typed text as one unbroken piece of the title, so "cafe deluxe" misses "Café Racer Deluxe", and a stray trailing space can empty the list. Titles should match when they contain every typed word, in any order, regardless of case or accents, with extra spaces ignored. Text in double quotes should still match as one phrase. Select All should also follow the text as typed at that moment. Today it can select programs that the filter is just about to hide, which users may not notice.

The predicate handed to CreateFitleredCollectionView lowercases Title and _filterText in the current culture and asks whether the first contains the second. That is one contiguous, ordinal test on the whole text. It suits a single fragment such as "ball" against "Football", but it treats every space and every accent as significant, and people do not type into a filter box that carefully.

Take a title "Café Racer Deluxe" and the filter "cafe deluxe". Under the present lines the title becomes "café racer deluxe" and the test is whether that contains "cafe deluxe". It does not, for two separate reasons: the é is not an e, and "racer" sits between the two words. The program is hidden although the user names it quite clearly. With the new lines the filter becomes the two terms "cafe" and "deluxe", the title is folded to "cafe racer deluxe", both terms are found, and the program is shown.

Whitespace is the smaller version of the same fault. "football " with a trailing space is not contained in "football", so a user who pauses after the space sees the match disappear. A filter of one space today keeps only titles that have a space in them. Splitting on whitespace and dropping empty terms settles both: the first behaves as "football", the second as no filter at all.

Requiring every term, rather than any term, is the natural choice here. Typing another word should narrow the list, never widen it. It also means that ordinary text matching a title today goes on matching it, because a title that contains "racer deluxe" in one piece necessarily contains "racer" and "deluxe" separately. The results grow, and what users already find by typing plain words stays findable.

What would be lost is the ability to ask for adjacent words, so I keep that through double quotes. Typing racer deluxe and deluxe racer without quotes both find the example title, while "deluxe racer" in quotes does not. An opening quote with no closing one runs to the end of the text, because that is the state of the box while the user is still typing the phrase. Phrases are trimmed at their ends for the same reason: a half-typed phrase with a trailing space should not blank the list.

The cost is that a quote mark is no longer a searchable character. A filter of a single quote today finds titles containing one; afterwards it is an empty phrase and shows everything. I accept that, since a title with a quote mark in it can still be found by its words, and the task asks for quotes to have this meaning.

For accents I consider CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace, which would be shorter. The drawback is that linguistic search treats some letter pairs as a unit in certain cultures, so a fragment that matches today could stop matching there. Folding both sides and keeping the ordinal Contains avoids that. The fold starts from the same ToLower with CultureInfo.CurrentCulture that the predicate uses now, then decomposes the string to FormD and drops the non-spacing marks.

The fold applies to titles and terms alike, so it is symmetrical: "café" typed in full finds "Cafe" as well as "Café". It is deliberately generous in scripts where a mark distinguishes letters, since it ignores that distinction too. For a box that narrows a list of programs, showing one title too many is a lesser harm than hiding the one wanted. A term made only of combining marks folds to nothing and is dropped like an empty one.

I split the text in the FilterText setter, not in the predicate. The predicate runs once per item, and the terms depend only on the text, so parsing them there would repeat identical work. The terms are assigned straight after _filterText and before the property change is raised, so anything reacting to the change already meets terms that agree with the text. FilterChanged is still raised on every change of text, and the setter still leaves the refresh to the throttled subscription.

A null or empty filter must go on showing every item. Today IsNullOrEmpty guards that ahead of any access to Title. In the new form the parser returns no terms for null or empty text, and the match returns true before it reads Title when there are no terms. The constructor starts with an empty term list alongside the empty _filterText, so the view is complete from the start.

Select All has a related problem. It walks FilteredPrograms, and the view catches up with the text only after the half-second throttle. Suppose the list holds "Football" and "Chess Club", the user types "ball" and presses the button at once. The view still contains both, both become selected, and then "Chess Club" is filtered out of sight while remaining selected. In a dialog that adds or removes programs, that is a bad thing to miss.

Refreshing the view at the start of SelectAllInternal would fix the staleness, but RefreshFilter belongs on the dispatcher and I do not want a protected method to depend on where it is called from. Testing each entry of ProgramItems with the same match that the view uses needs no refresh. In the example only "Football" is selected, and the view arrives at the same set when the throttle fires. It also covers the opposite case, where the user has just cleared the text and the view still hides items that now match.

Items that do not match keep whatever state they had, as now. AddProgramsViewModel calls SelectAllInternal itself; probably that happens before anything is typed, and with no terms every item matches, so it selects the full list as it would through an unfiltered view. Both the predicate and the selection go through one method, so what is shown and what is selected cannot drift apart in their rules.

Tests should pin the matching through FilterText and the select-all command: words in either order, accents present on one side only, leading, trailing and doubled spaces, a closed and an unclosed phrase, and null, empty and blank text. A test that sets FilterText and runs Select All immediately, without waiting for the throttle, should find only the matching items selected. Another should check that an item selected beforehand stays selected when it does not match.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Reactive.Concurrency;
 using System.Reactive.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Windows.UI.Xaml.Data;
@@ -26,6 +27,10 @@
         private readonly CustomUISettings CustomSettings;
         private readonly List<SelectProgramMetadataViewModel> _items;
         private string _filterText;
+        // The folded words and phrases of _filterText. It is replaced whenever the text changes.
+        private IReadOnlyList<string> _filterTerms;
+        // Text between two of these is matched as one phrase instead of word by word.
+        private const char PhraseDelimiter = '"';
         private bool _corporateUser;
         private SelectDialogType _dialogType;
         /// <summary>
@@ -43,9 +48,10 @@
             }
             this.SelectNoneCommand = new RelayCommand(this.SelectNone);
             this.SelectAllCommand = new RelayCommand(this.SelectAll);
-            // An empty filter passes every item. The predicate tests IsNullOrEmpty first, so a
-            // null FilterText also shows all items and never reaches ToLower.
+            // An empty filter has no terms and passes every item. A null or blank FilterText also
+            // yields no terms, so it shows all items as well.
             this._filterText = string.Empty;
+            this._filterTerms = new List<string>();
             this._items = new List<SelectProgramMetadataViewModel>();
             // Each program is wrapped once, in input order. Duplicate entries stay as separate
             // items.
@@ -53,12 +59,11 @@
             {
                 this._items.Add(new SelectProgramMetadataViewModel(program));
             }
-            // The filter is a case-insensitive substring match on Title in the current culture, so
-            // "ball" matches "Football". The predicate reads _filterText when it is evaluated, so
-            // the view changes only when RefreshFilter runs.
+            // Every term of the filter has to occur somewhere in Title, so "ball" matches
+            // "Football". The predicate reads _filterTerms when it is evaluated, so the view
+            // changes only when RefreshFilter runs.
             this.FilteredPrograms = this.GetService<ICollectionViewSourceHelper>().CreateFitleredCollectionView(
-                this._items, x => string.IsNullOrEmpty(this._filterText)
-                || ((SelectProgramMetadataViewModel)x).Title.ToLower(CultureInfo.CurrentCulture).Contains(this._filterText.ToLower(CultureInfo.CurrentCulture)));
+                this._items, x => this.MatchesFilter((SelectProgramMetadataViewModel)x));
 
             CustomSettings = CustomUISettings.Instance;
             // Filter changes are throttled by 0.5 seconds, so a burst of keystrokes yields a
@@ -139,6 +144,8 @@
 
         /// <summary>
         /// Gets or sets the filter text that should be used when filtering <seealso cref="FilteredPrograms"/>.
+        /// A title matches when it contains every word of the text, in any order and regardless of
+        /// case and accents. Words enclosed in double quotes are matched together as one phrase.
         /// </summary>
         public string FilterText
         {
@@ -151,6 +158,7 @@
                 if (this._filterText != value)
                 {
                     this._filterText = value;
+                    this._filterTerms = ParseFilterTerms(value);
                     this.SafeRaisePropertyChanged(nameof(FilterText));
                     // The view is not refreshed here; the throttled subscription does that.
                     this.FilterChanged?.Invoke(this, EventArgs.Empty);
@@ -234,16 +242,104 @@
 
         protected void SelectAllInternal()
         {
-            // This walks the filtered view, so only items that currently match are selected and
-            // hidden items keep their state. The view reflects the last refresh, so text typed
-            // within the last half second is not yet applied.
-            foreach (object itemMaybe in this.FilteredPrograms)
-            {
-                if (itemMaybe is SelectProgramMetadataViewModel item)
+            // Only items that match the current filter text are selected; the others keep their
+            // state. The items are tested directly because the filtered view reflects the last
+            // refresh and can lag behind the text by the throttle interval.
+            foreach (SelectProgramMetadataViewModel item in this.ProgramItems)
+            {
+                if (this.MatchesFilter(item))
                 {
                     item.IsSelected = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Splits the filter text into folded terms. Whitespace separates words, and a phrase
+        /// that is not closed yet runs to the end of the text.
+        /// </summary>
+        private static IReadOnlyList<string> ParseFilterTerms(string filterText)
+        {
+            var terms = new List<string>();
+            if (string.IsNullOrEmpty(filterText))
+            {
+                return terms;
+            }
+
+            var current = new StringBuilder();
+            bool inPhrase = false;
+            foreach (char c in filterText)
+            {
+                if (c == PhraseDelimiter)
+                {
+                    AddFilterTerm(terms, current);
+                    inPhrase = !inPhrase;
+                }
+                else if (!inPhrase && char.IsWhiteSpace(c))
+                {
+                    AddFilterTerm(terms, current);
+                }
+                else
+                {
+                    current.Append(c);
+                }
+            }
+            AddFilterTerm(terms, current);
+            return terms;
+        }
+
+        /// <summary>
+        /// Moves the collected characters into the list of terms. Empty terms are dropped.
+        /// </summary>
+        private static void AddFilterTerm(List<string> terms, StringBuilder current)
+        {
+            // Trimming keeps a half-typed phrase with a trailing space from hiding its matches.
+            string term = FoldForFilter(current.ToString()).Trim();
+            current.Clear();
+            if (term.Length > 0)
+            {
+                terms.Add(term);
+            }
+        }
+
+        /// <summary>
+        /// Lowercases the text in the current culture and removes its accents, so that titles and
+        /// filter terms can be compared with a plain substring test.
+        /// </summary>
+        private static string FoldForFilter(string text)
+        {
+            // FormD separates a letter from its accents, which then are non-spacing marks.
+            string decomposed = text.ToLower(CultureInfo.CurrentCulture).Normalize(NormalizationForm.FormD);
+            var folded = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                {
+                    folded.Append(c);
+                }
+            }
+            return folded.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the title of the item contains every term of the current filter text.
+        /// </summary>
+        private bool MatchesFilter(SelectProgramMetadataViewModel item)
+        {
+            if (this._filterTerms.Count == 0)
+            {
+                return true;
+            }
+
+            string title = FoldForFilter(item.Title);
+            foreach (string term in this._filterTerms)
+            {
+                if (!title.Contains(term))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
